Make the card reveal in the package selection panel belong to the package on screen, and let players hurry it. Today every reveal runs at a fixed pace, so large packages are slow to become usable. Opening a second package mid-reveal leaves the first reveal running over the new cards. When a package cannot be found, the previous mail's cards stay selectable under the new mail.

A tap, but not a drag, should open all remaining cards at once. Each opening should start with no old cards, selection or reveal, closing should end the reveal, and cards should be selectable only once it finishes.

The reveal is one coroutine. It waits a full second, reads the child count of the grid, calls OpenCard(true) on each child with 0.15 seconds between them, and finally calls EnableCollider. Nothing can shorten those waits, and nothing in the coroutine knows which package it was started for.

The cost of the fixed pace grows with the package. Four cards open at 1.0, 1.15, 1.30 and 1.45 seconds, and the colliders come on at 1.60. With ten cards the last one opens at 2.35 and nothing is enabled until 2.50. A player who has seen the animation before still has to sit through it, so a way to finish early is the feature that is missing.

The second problem is overlap. Suppose ShowCard runs at 0 and again at 0.6, with four cards in the second package. The first coroutine is still in its opening wait, wakes at 1.0 and finds the new cards, because it counts children only then. It opens them up to 1.45 and enables colliders at 1.60. At 1.60 the second coroutine wakes and opens the same four cards again until 2.05. With the new code the first reveal is stopped when the second package arrives, so the cards open once, from 1.60 to 2.05, and become selectable at 2.20.

The third problem is the worst for correctness. ShowCard stores the new mail index first, but it clears the grid only after the package lookup succeeds. When FindHeroPackage gives null the switch breaks out, the old cards stay in the grid, and the coroutine opens them again. The panel then holds mail B's index alongside mail A's cards. A card reports itself through OnSelectedItem when it is picked, so a player can choose something that mail B never offered. The rune branch has the same shape, and the mail view opens this panel with rune packages.

I fix that by calling DeleteAllList straight after the mail index is stored, before the switch. The two branches then only look up and add. A failed lookup, or a type the switch does not handle, now ends with an empty grid, which is the honest display for a package we do not have. I considered adding a clear to each failure branch, but that leaves unhandled types with the old cards and repeats the same call in several places.

Clearing is also the right moment to end the previous reveal and forget the selection. DeleteAllList is public, so putting both at its top covers any other caller as well as ShowCard, and it happens before the early return for an empty grid. It matters for safety too: the new coroutine holds a list of the cards it is opening, and those cards must not be destroyed while it still runs.

An emptied grid may no longer be followed by a builder, so the panel needs a refresh of its own. I call Panel.Refresh at the end of the destroy pass, while widgetsAreStatic is still false, and the earlier flag is restored right after it. When a package does follow, this probably means one extra refresh on opening, which I accept in return for never leaving removed cards drawn.

To stop the reveal I use StopAllCoroutines behind a small StopReveal method. A serial number checked after every wait would also work, but it leaves dead coroutines waiting and asks each future wait to remember the check. Stopping a specific coroutine handle depends on the engine version, whereas StopAllCoroutines has long been available. The price is that any coroutine later started on this component would be stopped too, so the method carries a comment saying so.

For the tap, the two timed waits before and between cards become one loop that runs each frame. It subtracts Time.deltaTime from the remaining wait, which keeps the game-time scaling that WaitForSeconds has. When the wait runs out, one card opens and the wait is set back to 0.15 rather than carried over, so a slow frame cannot bunch cards together. When a tap is seen, every card still closed opens in that frame. For the ten-card package, a tap released at 0.4 opens all ten at about 0.4 and makes them selectable at about 0.55. Without a tap the schedule is the present one, give or take a frame.

Deciding what counts as a tap needs some care. The panel is probably opened by a click, and clicks arrive on release, so reacting to any release could swallow the reveal immediately. I therefore require a press that was seen during this reveal, and StopReveal clears any remembered press. The grid can also scroll, so a release only counts if the pointer has moved no further than three percent of the screen height. On a 720 pixel high screen that is 21.6 pixels, so a release 10 pixels away skips while one 60 pixels away does not.

The tap that skips must not also pick a card. The present code only ever turns colliders on, so it relies on the prefab arriving with them off. The reveal now switches them off explicitly as it starts and calls EnableCollider one interval after the last card opens, including after a skip. To do that, the loop inside EnableCollider becomes a private SetCollider taking the wanted state, and EnableCollider keeps its name and effect by passing true. If the prefab already has its colliders off, the extra step changes nothing.

The close handler also stops the reveal before hiding the panel. If hiding deactivates the object the engine would end the coroutine anyway, but if it plays a closing animation the cards would keep opening behind it. The stop comes after the touch blocker check, so a click that is ignored does not cancel anything. Such a click still counts as a tap, which only finishes the reveal.

Some edges stay simple. An empty grid makes the coroutine end at once instead of after a second, and nothing is drawn differently. The first card can open no earlier than the frame after ShowCard, even with a very quick tap, so freshly created cards get their first frame before OpenCard reaches them. If a card is skipped open while others are mid-animation, each card still receives exactly one OpenCard call, because the loop counts how many it has opened.

A test should pin down one OpenCard call per card in grid order, both untouched and after a tap, with colliders off until the end. It should call ShowCard twice within a second and check that only the second reveal runs. It should also open a valid package and then an unknown index, and expect the new mail_Index, no grid children and a null CurrentSelect. Finally, a press with a long drag should leave the pace alone, and a release with no earlier press should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills a scrollable grid with selectable cards for the contents of a mail attachment package,
- * either heroes or runes. ShowCard looks up the package by index, clears the grid and rebuilds it,
- * then starts a coroutine that waits one second, opens the cards in child order 0.15 seconds apart
- * and finally enables each card's box collider. Selecting a card records it, highlights it and
+ * either heroes or runes. ShowCard ends any earlier reveal, clears the grid, looks up the package by
+ * index and rebuilds the grid from it; a package that cannot be found leaves the grid empty. It then
+ * starts a coroutine that waits one second, opens the cards in child order 0.15 seconds apart and
+ * finally enables each card's box collider. A tap during the reveal opens all remaining cards at
+ * once; a drag does not. Selecting a card records it, highlights it and
  * grays the others. Adding and removing children clears the panel's widgetsAreStatic flag for the
  * duration and restores the previous setting afterwards.
  */
@@ -40,6 +42,25 @@
 
 	private Package_HeroGroup heroPackage;
 	private Package_RuneGroup runePackage;
+
+	/// <summary>
+	/// 第一張卡片翻開前的等待秒數
+	/// </summary>
+	private const float RevealDelay = 1.0f;
+
+	/// <summary>
+	/// 每張卡片翻開的間隔秒數
+	/// </summary>
+	private const float RevealInterval = 0.15f;
+
+	/// <summary>
+	/// 點擊允許的移動距離 (螢幕高度比例)
+	/// </summary>
+	private const float SkipTapRange = 0.03f;
+
+	// A press seen during the current reveal and where it began; only its release can skip.
+	private bool skipPressed = false;
+	private Vector3 skipPressPosition = Vector3.zero;
 
 	#region initial
 
@@ -129,6 +150,10 @@
 	/// </summary>
 	public void DeleteAllList()
 	{
+		// The reveal holds references to the cards, so it has to end before they are destroyed.
+		StopReveal();
+		this.CurrentSelect = null;
+
 		int count = this.Grid.transform.childCount;
 		// An empty grid returns early without touching the panel flag.
 		if (count <= 0)
@@ -156,6 +181,8 @@
 		}
 		// Unparents anything still left under the grid after the destroy pass.
 		this.Grid.transform.DetachChildren();
+		// No new cards may follow, so the emptied grid is refreshed here.
+		this.Panel.Refresh();
 		this.Panel.widgetsAreStatic = widgetsAreStatic;
 	}
 
@@ -166,17 +193,18 @@
 	{
 		// The mail index is stored even if the package lookup fails.
 		this.mail_Index = i_MailIndex;
+		// Cleared before the lookup, so cards of another mail never stay selectable under this
+		// mail index.
+		this.DeleteAllList();
 		switch (i_Type)
 		{
 			case AttachedItemJson.E_Type.HeroPackage:
 				this.heroPackage = MailManager.instance.FindHeroPackage(i_PakegeIndex);
 				if (this.heroPackage == null)
 				{
-					// A missing package leaves the previous cards in place; the coroutine below
-					// still starts and opens whatever is there.
+					// A missing package leaves the grid empty.
 					break;
 				}
-				this.DeleteAllList();
 				this.AddHeroList();
 				break;
 			case AttachedItemJson.E_Type.RunePackage:
@@ -185,11 +213,11 @@
 				{
 					break;
 				}
-				this.DeleteAllList();
 				this.AddRuneList();
 				break;
 		}
-		// Starts for every type, including ones the switch does not handle.
+		// Starts for every type, including ones the switch does not handle; with an empty grid it
+		// ends at once.
 		StartCoroutine(Coroutine_ShowCard());
 	}
 
@@ -203,37 +231,95 @@
 		if (UITouchBlocker.TryLock(string.Empty) == false)
 			return;
 
+		// No card should go on opening while the panel goes away.
+		StopReveal();
 		PanelRoot.Hide<UIPanel_SelectPackage>();
 	}
 
 	IEnumerator Coroutine_ShowCard()
 	{
-		yield return new WaitForSeconds(1.0f);
-		// The child count is read after the one-second wait, not when the coroutine starts.
+		// The cards are collected when the reveal starts; DeleteAllList stops the reveal before it
+		// destroys any of them.
+		List<UIItem_PackageSelectCard> cards = GetCards();
+		if (cards.Count <= 0)
+		{
+			yield break;
+		}
+		// No card can be picked before the reveal ends, so a skipping tap never selects one.
+		SetCollider(false);
+
+		int opened = 0;
+		float wait = RevealDelay;
+		while (opened < cards.Count)
+		{
+			yield return null;
+			bool skip = IsSkipTap();
+			wait -= Time.deltaTime;
+			if (skip == false && wait > 0f)
+			{
+				continue;
+			}
+			// On time one card opens; a tap opens every card that is still closed.
+			int target = skip ? cards.Count : opened + 1;
+			for (; opened < target; opened++)
+			{
+				cards[opened].OpenCard(true);
+			}
+			wait = RevealInterval;
+		}
+		// With n cards and no tap the last one opens about 1.0 + 0.15 × (n − 1) seconds after the
+		// start; for 4 cards that is 1.45 s, and colliders follow one more 0.15 s later.
+		yield return new WaitForSeconds(RevealInterval);
+		EnableCollider();
+	}
+
+	/// <summary>
+	/// 停止翻牌流程
+	/// </summary>
+	private void StopReveal()
+	{
+		// The reveal is the only coroutine meant to run on this component.
+		StopAllCoroutines();
+		this.skipPressed = false;
+	}
+
+	/// <summary>
+	/// 是否點擊畫面以略過翻牌
+	/// </summary>
+	private bool IsSkipTap()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.skipPressed = true;
+			this.skipPressPosition = Input.mousePosition;
+		}
+		// A release without a press seen in this reveal is ignored, such as the one that opened
+		// the panel.
+		if (this.skipPressed == false || Input.GetMouseButtonUp(0) == false)
+		{
+			return false;
+		}
+		this.skipPressed = false;
+		float moved = Vector3.Distance(Input.mousePosition, this.skipPressPosition);
+		return moved <= Screen.height * SkipTapRange;
+	}
+
+	/// <summary>
+	/// 依子物件順序取得所有卡片
+	/// </summary>
+	private List<UIItem_PackageSelectCard> GetCards()
+	{
+		List<UIItem_PackageSelectCard> cards = new List<UIItem_PackageSelectCard>();
 		int count = this.Grid.transform.childCount;
-		if (count <= 0)
-		{
-			yield break;
-		}
-		
 		for (int i = 0; i < count; i++)
 		{
-			Transform childTransform = this.Grid.transform.GetChild(i);
-			if (childTransform == null)
-			{
-				continue;
-			}
-			GameObject child = childTransform.gameObject;
-			if (child == null)
-			{
-				continue;
-			}
-			child.GetComponent<UIItem_PackageSelectCard>().OpenCard(true);
-			// With n cards the last one opens about 1.0 + 0.15 × (n − 1) seconds after the start;
-			// for 4 cards that is 1.45 s, and colliders follow one more 0.15 s later.
-			yield return new WaitForSeconds(0.15f);
-		}
-		EnableCollider();
+			UIItem_PackageSelectCard card = this.Grid.transform.GetChild(i).GetComponent<UIItem_PackageSelectCard>();
+			if (card != null)
+			{
+				cards.Add(card);
+			}
+		}
+		return cards;
 	}
 
 	public void OnSelectedItem(UIItem_PackageSelectCard selected)
@@ -263,6 +349,14 @@
 
 	public void EnableCollider() 
 	{
+		SetCollider(true);
+	}
+
+	/// <summary>
+	/// 開關所有卡片的碰撞框
+	/// </summary>
+	private void SetCollider(bool i_Enabled)
+	{
 		int count = this.Grid.transform.childCount;
 		for (int i = 0; i < count; i++)
 		{
@@ -278,7 +372,7 @@
 			}
 
 			// Each grid child is expected to carry a BoxCollider.
-			child.GetComponent<BoxCollider>().enabled = true;
-		}
-	}   // EnableCollider( ) end
+			child.GetComponent<BoxCollider>().enabled = i_Enabled;
+		}
+	}   // SetCollider( ) end
 }
